Each fraction quiz always builds a fixed number of questions: ten for add/sub and div/mul, six for expressions and four for complex expressions. Nothing lets the app or a test ask for a shorter or longer round. A quick practice session, or a test that wants one or two questions to keep runs cheap, cannot get one. The quizzes should still build their current number of questions by default, but it should be possible to choose a different count when a quiz is created. A count below one should be rejected at once, not produce an odd quiz later.

Today every `GetQuestions` method in this file runs a loop with a literal bound: `i < 10` in `AddSubFractionTest` and `DivMulFractionTest`, `i < 6` in `ExpressionFractionTest` and `i < 4` in `ComplexExpressionFractionTest`. Failed attempts undo the increment with `i--` and `continue`, so the list that comes back always holds exactly that literal number of `StatementModel` entries. The only way to get a different number of questions is to edit the source.

That is the gap. The quiz types are created with parameterless constructors when the fraction group is assembled, and that must keep working unchanged. But a caller that wants a short warm-up round, or a unit test that only needs one question to check the HTML and `FractionAnswer` shape, has no choice. A test that needs just one question still pays for four to ten generations and evaluations, each of which may be retried.

The most obvious option is a count parameter on `GetQuestions`. I rule it out because `GetQuestions` is almost certainly the member that the `IQuiz` interface defines. Changing its signature would ripple through every other quiz type and every consumer of the interface. A settable property is another option, but then the count could change between calls and would have to be validated on every read. I prefer to fix the count when the object is built.

So each of the four classes gets a public constant holding its current default, a private readonly `_questionCount` field, an explicit parameterless constructor that chains to a new constructor taking an `int questionCount`, and a read-only `QuestionCount` property. The parameterless constructor passes the class's own default: 10, 10, 6 and 4. Existing construction such as `new AddSubFractionTest()` therefore behaves exactly as before. The loop bounds become `i < _questionCount`, and the rest of each loop body is untouched.

I could pull the four near-identical classes into a shared base class that owns the count. The file is already written as four parallel copies, though, and that refactor would touch every method, not only the part about question counts. I keep the established style and repeat the small constructor block in each class, so each class still reads on its own. Each constant keeps the same name, `DefaultQuestionCount`, so callers find it the same way on every quiz type.

Validation happens in the counting constructor. Anything below one throws `ArgumentOutOfRangeException`, with the parameter name, the rejected value and a short message. `System` is already imported, so no new using is needed. I reject zero as well as negatives. A quiz round with no questions is almost certainly a caller mistake, and failing at construction makes it visible right where the wrong number was passed. Otherwise it would surface later as an empty page. Returning an empty list for zero would also work technically, since the loop would simply not run, but it would hide the mistake.

Here is a concrete case. Under the present lines, `new ExpressionFractionTest().GetQuestions()` returns 6 questions, and no construction can produce any other number. Under the new lines, `new ExpressionFractionTest()` still returns 6 and reports `QuestionCount` as 6. `new ExpressionFractionTest(12)` returns 12 questions, each built by the same null check, evaluate-and-simplify step and retry loop.

A second case: `new ComplexExpressionFractionTest(0)` throws `ArgumentOutOfRangeException` with parameter name `questionCount` and never reaches `GetQuestions`. `new ComplexExpressionFractionTest(1)` builds exactly one question, with both `HTML` and `HTML2` filled as before.

The retry logic is unchanged. Since attempts that fail are not counted, the loop still only ends once the requested number of questions has been built. A very large count makes the call proportionally longer, and if an engine could never succeed the loop would spin just as it can today. I am not adding an attempt cap here. That would change behaviour for the default counts too, and it belongs in a separate change.

Several comments become false or misleading and need mending. The header says the returned list holds "the quiz's fixed count". The `AddSubFractionTest.GetQuestions` summary says it "Builds exactly ten questions". The catch comment in the same method says the loop ends "only after ten attempts have succeeded". The `DivMulFractionTest` comment says it "also builds ten questions". The complex quiz comment says it "Builds four questions, the fewest". Each is reworded to talk about the configured count and to give the old number as the default. The remark that the quizzes differ in "the number of questions they build" stays true for the defaults, so I leave that sentence alone.

Nothing that callers rely on changes. Type names stay the same, so the type-name check in the test project still holds. `GetKey`, `GetUniqueId`, `GetHardness` and the rest are untouched. The serialized `FractionAnswer` and the HTML templates do not change either. The description resources might mention a number of questions. If they do, they describe the default, which is still what the group shows, but that text is probably worth a look when someone uses a non-default count in the UI.

Tests should pin down the following. Each parameterless constructor reports and produces its old count: 10, 10, 6 and 4. A custom count, say 2, yields a list of exactly two entries, each with non-empty `HTML` and `FractionAnswer`. Zero and a negative value both throw `ArgumentOutOfRangeException` from every one of the four constructors. `QuestionCount` matches the number of items `GetQuestions` returns. These cases can be added next to the existing quiz tests without loosening any current assertion.

With that in place the group code works exactly as it does now. Any caller that needs a different round length gets it by passing one integer at construction.

@@ -3,8 +3,9 @@
  * FractionEngine, the number of questions they build and the star rating they report. Each
  * GetQuestions call creates one engine, then repeatedly generates an entity, evaluates its polynom
  * chain with a fresh Evaluator and simplifies the result. An attempt that yields null or throws
- * during evaluation is discarded and retried, so the returned list always holds the quiz's fixed
- * count. Each kept entity is rendered to HTML through the Resource.StatementHTML template and
+ * during evaluation is discarded and retried, so the returned list always holds the quiz's question
+ * count. That count defaults to a per-quiz value and can be chosen when the quiz is constructed.
+ * Each kept entity is rendered to HTML through the Resource.StatementHTML template and
  * paired with its answer serialized by Fraction.ToJSON.
  */
 using System;
@@ -19,6 +20,40 @@
     /// </summary>
     public class AddSubFractionTest : IQuiz, IQuizEntity
     {
+        /// <summary>
+        /// Number of questions GetQuestions builds when no count is given.
+        /// </summary>
+        public const int DefaultQuestionCount = 10;
+
+        private readonly int _questionCount;
+
+        /// <summary>
+        /// Creates the quiz with the default number of questions.
+        /// </summary>
+        public AddSubFractionTest() : this(DefaultQuestionCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates the quiz so that GetQuestions builds the given number of questions.
+        /// </summary>
+        /// <param name="questionCount">How many questions to build; must be at least one.</param>
+        public AddSubFractionTest(int questionCount)
+        {
+            if (questionCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("questionCount", questionCount, "A quiz needs at least one question.");
+            }
+            _questionCount = questionCount;
+        }
+
+        /// <summary>
+        /// Number of questions each GetQuestions call returns.
+        /// </summary>
+        public int QuestionCount
+        {
+            get { return _questionCount; }
+        }
         
         public string GetDescription()
         {
@@ -31,14 +66,15 @@
         }
         
         /// <summary>
-        /// Builds exactly ten questions from one engine configured with AddSubFractionStatements.
-        /// That same engine is reused for every attempt, including retried ones.
+        /// Builds exactly QuestionCount questions (ten by default) from one engine configured with
+        /// AddSubFractionStatements. That same engine is reused for every attempt, including
+        /// retried ones.
         /// </summary>
         public List<StatementModel> GetQuestions()
         {
             List<StatementModel> questions = new List<StatementModel>();
             FractionEngine fractionEngine = new FractionEngine(new AddSubFractionStatements());
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < _questionCount; i++)
             {
                 // There is no null check here. A null entity would fail at the GetPolynomChain
                 // call inside the try, and the catch below turns that failure into a retry, just
@@ -56,8 +92,8 @@
                 catch
                 {
                     // Undoing the increment means a failed attempt does not count, so the loop
-                    // ends only after ten attempts have succeeded. Because the catch is bare,
-                    // every exception type is handled this way.
+                    // ends only after the configured number of attempts have succeeded. Because
+                    // the catch is bare, every exception type is handled this way.
                     i--;
                     continue;
                 }
@@ -118,6 +154,31 @@
     /// </summary>
     public class DivMulFractionTest : IQuiz, IQuizEntity
     {
+        /// <summary>
+        /// Number of questions GetQuestions builds when no count is given.
+        /// </summary>
+        public const int DefaultQuestionCount = 10;
+
+        private readonly int _questionCount;
+
+        public DivMulFractionTest() : this(DefaultQuestionCount)
+        {
+        }
+
+        /// <param name="questionCount">How many questions to build; must be at least one.</param>
+        public DivMulFractionTest(int questionCount)
+        {
+            if (questionCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("questionCount", questionCount, "A quiz needs at least one question.");
+            }
+            _questionCount = questionCount;
+        }
+
+        public int QuestionCount
+        {
+            get { return _questionCount; }
+        }
         
         public string GetDescription()
         {
@@ -132,10 +193,11 @@
         public List<StatementModel> GetQuestions()
         {
             List<StatementModel> questions = new List<StatementModel>();
-            // Uses the same loop as AddSubFractionTest and also builds ten questions, but the
-            // engine uses DivMulFractionStatements and each question gets a second rendering.
+            // Uses the same loop as AddSubFractionTest and also builds ten questions by default,
+            // but the engine uses DivMulFractionStatements and each question gets a second
+            // rendering.
             FractionEngine fractionEngine = new FractionEngine(new DivMulFractionStatements());
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < _questionCount; i++)
             {
                 PEntity newPEntity = fractionEngine.GenerateStatement(false, false);
                 Fraction fracSol;
@@ -201,6 +263,31 @@
     /// </summary>
     public class ExpressionFractionTest : IQuiz, IQuizEntity
     {
+        /// <summary>
+        /// Number of questions GetQuestions builds when no count is given.
+        /// </summary>
+        public const int DefaultQuestionCount = 6;
+
+        private readonly int _questionCount;
+
+        public ExpressionFractionTest() : this(DefaultQuestionCount)
+        {
+        }
+
+        /// <param name="questionCount">How many questions to build; must be at least one.</param>
+        public ExpressionFractionTest(int questionCount)
+        {
+            if (questionCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("questionCount", questionCount, "A quiz needs at least one question.");
+            }
+            _questionCount = questionCount;
+        }
+
+        public int QuestionCount
+        {
+            get { return _questionCount; }
+        }
         
         public string GetDescription()
         {
@@ -216,7 +303,7 @@
         {
             List<StatementModel> questions = new List<StatementModel>();
             FractionEngine fractionEngine = new FractionEngine(new ExpressionFractionStatements());
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < _questionCount; i++)
             {
                 PEntity newPEntity = fractionEngine.GenerateStatement(false, false);
                 // A null entity is caught here, before evaluation, and retried with the same
@@ -290,6 +377,31 @@
     /// </summary>
     public class ComplexExpressionFractionTest : IQuiz, IQuizEntity
     {
+        /// <summary>
+        /// Number of questions GetQuestions builds when no count is given.
+        /// </summary>
+        public const int DefaultQuestionCount = 4;
+
+        private readonly int _questionCount;
+
+        public ComplexExpressionFractionTest() : this(DefaultQuestionCount)
+        {
+        }
+
+        /// <param name="questionCount">How many questions to build; must be at least one.</param>
+        public ComplexExpressionFractionTest(int questionCount)
+        {
+            if (questionCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("questionCount", questionCount, "A quiz needs at least one question.");
+            }
+            _questionCount = questionCount;
+        }
+
+        public int QuestionCount
+        {
+            get { return _questionCount; }
+        }
         
         public string GetDescription()
         {
@@ -305,9 +417,9 @@
         {
             List<StatementModel> questions = new List<StatementModel>();
             FractionEngine fractionEngine = new FractionEngine(new ComplexExpressionFractionStatements());
-            // Builds four questions, the fewest of these quizzes, using
+            // By default builds four questions, the fewest of these quizzes, using
             // ComplexExpressionFractionStatements.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < _questionCount; i++)
             {
                 PEntity newPEntity = fractionEngine.GenerateStatement(false, false);
                 if (newPEntity == null)
